A dropdown only keeps its option bookkeeping straight when options go through its own insert and remove methods. If the option list is changed directly or replaced as a whole, options that leave keep their ids reserved and their nested errors stay reported to the ancestors, while options that arrive may have no link to the dropdown, no reserved id and no error reports. Whichever way the list changes, each option's parent, own id and error reports should follow it. Options that leave without replacements should also free their nested field ids. Existing insert, remove and move behaviour must stay as it is.

The dropdown has three things to keep in step with its options: each option's Parent, the option ids in UsedDropDownItemIds, and the error reports that nested fields send up the Parent chain. At present that work sits in the constructor, InsertChild and RemoveChild. But Items is a public observable collection with a public setter, so those methods are not the only way in.

ItemsOnCollectionChanged is the one place that hears about every change to the list, and all it does is validate Items and raise the property. It never looks at which options came or went. The setter is similar: it swaps the field, validates and subscribes to the new list, but it neither attaches the new options nor lets go of the old ones. That is the cause of the gap: the notification arrives and the bookkeeping is not tied to it.

Take a dropdown with options whose ids are a, b and c, all three in UsedDropDownItemIds. Today Items.RemoveAt(1) leaves two options but the set still holds a, b and c, so b counts as taken. If option b contained a nested dropdown in error, that error is never withdrawn, and an ancestor probably goes on treating the form as invalid because of something that no longer exists. With the new behaviour the set becomes a and c, and the nested errors are reset before the dropdown validates itself.

Now take a dropdown holding a and b, and assign a list holding x and y. Today the set remains a and b, and the Parent of x and y is whatever it was before, possibly nothing. Afterwards the set holds x and y, both options point at this dropdown, and any errors nested below them are reported through it.

I know that the view adds a new option by first putting its id in UsedDropDownItemIds and then calling Items.Add. That keeps working, since adding an id to a hash set a second time changes nothing. The view also consults that set before choosing an unused id for a moved option, which is why a stale entry matters: it forces a rename that nobody needs.

The obvious approach is to read OldItems and NewItems from the event arguments. I decide against it because a Reset, which is what Clear raises, carries no old items, and those are exactly the options that need letting go. The setter has no event arguments at all. Instead I keep a private list, _attachedOptions, of the options the dropdown currently looks after, and compare it with Items. One comparison then covers add, remove, replace, clear and assignment. A move changes the order only, so the comparison finds nothing to do.

Another approach would be to hide the collection and force everyone through InsertChild and RemoveChild. That breaks the view, which adds to and moves within Items directly, and probably bindings too. Making the list safe to change is the compatible choice.

InsertChild and RemoveChild must keep their present order of events. InsertChild reserves the id, sets Parent, inserts, and only then restores the option's error reports, after the insertion has triggered validation. I keep that by attaching the option before the insert, so the collection handler already knows it and does not report its errors a second time. RemoveChild likewise releases the option first and takes it out of Items second, so the handler finds nothing missing and nothing new.

For direct changes I follow the same sequence: release what has gone, attach what has arrived, validate, then restore errors for the newcomers. Releasing before validating matters when the list ends up empty. The nested errors are withdrawn first and the dropdown's own empty-list error comes after, as happens in RemoveChild. In the handler the Items notification stays directly behind validation, ahead of the restored reports, which matches what InsertChild produces today.

Nested field ids need more care. RemoveChild frees them through RemoveAllChildsUsedIds, and a plain removal or a Clear should do the same. When options arrive in the same change, though, the newcomers may well be edited copies carrying the same nested ids, and InsertChild has no counterpart that reserves nested ids again. Freeing an id that is still in use could lead to duplicates, whereas holding one too long costs at most an unnecessary rename. So nested ids are freed only when nothing new arrives, and the comment on the method says so.

Option ids do not have that problem. All departing options are released before any arriving one is attached, so replacing an option with a copy that has the same id first drops the id and then reserves it again. If a new list contains some of the same option instances as the old one, those are neither missing nor new, and they are left alone, with no repeated error reports.

The order inside the two helpers is deliberate. Releasing forgets the option last, because resetting errors might cause a notification while the option is still in Items, and a forgotten option would then be attached again. Attaching remembers the option before it sets Parent, for the mirror-image reason. It also touches the option's id first, so passing null to InsertChild still fails before any state changes.

Some things I leave as they are. The constructor records its options as attached but does not write their ids into the set, because the caller supplies that set and may still be filling or checking it. A copy made by Clone goes on sharing the set with its source, which is a separate question. Moving an option between dropdowns still requires taking it out of the old one first, since releasing works on the option itself. In the setter I subscribe before synchronising, and assigning null still throws at the subscription as it does now.

Tests should pin the direct paths first: RemoveAt and Clear free the option ids and withdraw nested errors, Add sets Parent and reserves the id, and assignment swaps both sets of ids and links. A replacement whose copy has the same option id must leave that id reserved, and its nested ids as well. A Move must leave ids and Parent untouched. Finally, InsertChild must restore an option's errors exactly once, and RemoveChild must reset them exactly once, because a double report is the mistake this design could most easily introduce.

@@ -1,9 +1,10 @@
 /*
- * A dropdown field whose options are HtmlDropdownItemViewModel children. Each option is attached
- * as a child on construction and insertion, and option ids are tracked in UsedDropDownItemIds.
+ * A dropdown field whose options are HtmlDropdownItemViewModel children. Options are attached on
+ * construction and whenever they enter Items, be it through InsertChild, through the list itself
+ * or by assigning a new list. Their ids are tracked in UsedDropDownItemIds.
  * Every change to Items triggers re-validation, and an empty option list is reported up the Parent
- * chain as an error. Removing an option withdraws its descendants' error reports and ids, and
- * InsertChild restores the error reports.
+ * chain as an error. An option that leaves Items gives up its id and withdraws its descendants'
+ * error reports, and an option that enters Items later on has those reports restored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,26 @@
 				{
 					_items.CollectionChanged -= ItemsOnCollectionChanged;
 					_items = value;
+					_items.CollectionChanged += ItemsOnCollectionChanged;
+					var addedOptions = SynchronizeOptions();
 					Validate("Items");
-					_items.CollectionChanged += ItemsOnCollectionChanged;
+					RestoreErrorStates(addedOptions);
 				}, nameof(Items));
 			}
 		}
 
 		/// <summary>
-		/// Ids of this dropdown's options. Clone passes the same set instance on, so the copy and
-		/// the original share it.
+		/// Ids of this dropdown's options. The constructor takes the set as the caller filled it;
+		/// afterwards it follows every change to Items. Clone passes the same set instance on, so
+		/// the copy and the original share it.
 		/// </summary>
 		public HashSet<string> UsedDropDownItemIds { get; set; }
+
+		/// <summary>
+		/// Options this dropdown currently looks after. Comparing it with Items tells which options
+		/// came or went, even for a Reset, which does not name the removed options.
+		/// </summary>
+		private readonly List<HtmlDropdownItemViewModel> _attachedOptions = new List<HtmlDropdownItemViewModel>();
 
 		public bool IsDistributionProfileConflictOccurred { get; set; }
 
@@ -64,6 +74,7 @@
 
 			foreach (var item in _items)
 			{
+				_attachedOptions.Add(item);
 				item.Parent = this;
 			}
 
@@ -97,11 +108,8 @@
 				return;
 			}
 
-			dropdownitem.ResetErrorStateOfAllChilds();
-			dropdownitem.RemoveAllChildsUsedIds();
-			// The option's own id is removed here, while its nested field ids were removed from
-			// UsedIds on the line above.
-			UsedDropDownItemIds.Remove(dropdownitem.Id);
+			// Released before it leaves Items, so ItemsOnCollectionChanged has nothing left to release.
+			ReleaseOption(dropdownitem, true);
 			Items.Remove(dropdownitem);
 		}
 
@@ -114,14 +122,13 @@
 		}
 
 		/// <summary>
-		/// Parent is assigned before RestoreErrorStateOfAllChilds so that the restored error
+		/// The option is attached before RestoreErrorStateOfAllChilds so that the restored error
 		/// reports reach this dropdown and its ancestors. Insert also triggers Items validation
-		/// through ItemsOnCollectionChanged.
+		/// through ItemsOnCollectionChanged, which skips the option because it is already attached.
 		/// </summary>
 		public void InsertChild(int index, HtmlDropdownItemViewModel dropDownItem)
 		{
-			UsedDropDownItemIds.Add(dropDownItem.Id);
-			dropDownItem.Parent = this;
+			AttachOption(dropDownItem);
 			Items.Insert(index, dropDownItem);
 			dropDownItem.RestoreErrorStateOfAllChilds();
 		}
@@ -198,13 +205,76 @@
 		}
 
 		/// <summary>
-		/// Re-validates the empty-list rule on every add or remove, then raises Items so bindings
-		/// refresh.
+		/// Brings the option bookkeeping in line with Items, re-validates the empty-list rule, then
+		/// raises Items so bindings refresh. Error reports of new options are restored last, in the
+		/// same order as in InsertChild.
 		/// </summary>
 		private void ItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
 		{
+			var addedOptions = SynchronizeOptions();
 			Validate("Items");
 			OnPropertyChanged(nameof(Items));
+			RestoreErrorStates(addedOptions);
+		}
+
+		/// <summary>
+		/// Releases options that are no longer in Items and attaches those that are new, which are
+		/// returned. Nested field ids are freed only when no option arrives in the same change,
+		/// because a replacement may be a copy that still uses them.
+		/// </summary>
+		private List<HtmlDropdownItemViewModel> SynchronizeOptions()
+		{
+			var addedOptions = Items.Where(option => !_attachedOptions.Contains(option)).Distinct().ToList();
+			var missingOptions = _attachedOptions.Where(option => !Items.Contains(option)).ToList();
+
+			foreach (var option in missingOptions)
+			{
+				ReleaseOption(option, !addedOptions.Any());
+			}
+
+			foreach (var option in addedOptions)
+			{
+				AttachOption(option);
+			}
+
+			return addedOptions;
+		}
+
+		private void AttachOption(HtmlDropdownItemViewModel option)
+		{
+			UsedDropDownItemIds.Add(option.Id);
+
+			if (!_attachedOptions.Contains(option))
+			{
+				_attachedOptions.Add(option);
+			}
+
+			option.Parent = this;
+		}
+
+		/// <summary>
+		/// The option is forgotten last, so that a notification raised while its errors are reset
+		/// does not attach it again.
+		/// </summary>
+		private void ReleaseOption(HtmlDropdownItemViewModel option, bool freeNestedIds)
+		{
+			option.ResetErrorStateOfAllChilds();
+
+			if (freeNestedIds)
+			{
+				option.RemoveAllChildsUsedIds();
+			}
+
+			UsedDropDownItemIds.Remove(option.Id);
+			_attachedOptions.Remove(option);
+		}
+
+		private static void RestoreErrorStates(IEnumerable<HtmlDropdownItemViewModel> options)
+		{
+			foreach (var option in options)
+			{
+				option.RestoreErrorStateOfAllChilds();
+			}
 		}
 
 		#endregion Event
